A drop only skips its animation when its id is exactly -1. Any other negative id, or a normal item whose image cannot be loaded, still runs the full bounce and fade with nothing on screen. For that whole time the drop reports that it is animating, so the enemy's end-of-death wait is held up by an invisible item. A drop that never received an id also bounces whatever the renderer already shows. All three cases should behave like "no reward": no animation, and no animation reported. Valid items and fever items should behave as they do now.

Today `setting` has only one way to say "nothing to show", and that is `drop_id == -1`. For every other value it builds the key `"drop_" + drop_id`, asks `StockImageData` for it, casts the result with `as Sprite` and assigns it to the renderer. It then decides whether the id is a fever item with the range check `drop_id < 100 || drop_id >= 300`. A negative id other than -1 is below 100, so it counts as a normal item. A missing or wrongly typed image turns into a null sprite through the `as` cast, and `setting` never looks at that.

The result shows up in `animStart`. The early return depends only on `_noRewardFlg`, so such a drop goes down the bounce path. It sets `_frameCnt` to 0 and activates the object, and `Update` runs the two bounce passes and the fade before it deactivates the object when the count reaches 35. On screen there is nothing, because the renderer holds no sprite. `isAnim` still returns true the whole time, since it only checks `activeSelf`. The enemy's death handling waits in a loop on `isAnim()` together with the bomb and coin particles, so an invalid id quietly adds a pointless wait of more than 35 frames.

Take `setting(-2)` as an example. The check `-2 == -1` is false, so the code looks up `"drop_-2"` and gets null at best, sets the color to white, and leaves `_feverItemFlg` false. `animStart` then plays an invisible bounce. With the change, `-2 < 0` is true, `_noRewardFlg` becomes true, and `animStart` returns at once. The object stays inactive from `setup`, so `isAnim` is false right away. Now take `setting(5)` where `"drop_5"` does not resolve to a sprite. Today it also bounces invisibly. With the change the null sprite is noticed after the fever decision and the drop is marked as no reward.

The third gap is in `setup`. It sets `_noRewardFlg = false` even though no item has been chosen yet. If `animStart` ran before `setting`, the drop would bounce whatever sprite the renderer happens to have. `_spriteColor` would still be the default transparent black and `_subalpha` would be zero, so the fade frames would snap the item to fully transparent instead of fading it. Starting in the no-reward state is the honest default. The caller always calls `setting` between `setup` and `animStart`, and `setting` overwrites the flag, so the normal sequence is unaffected.

I widen the existing check to `drop_id < 0` rather than adding a separate branch for other negatives, because they mean the same thing. -1 keeps working exactly as before. The comment above the branch says the sprite and color are left unchanged and that `animStart` returns at once. That stays true for every negative id, so I only reword it to say negatives other than -1 are included.

I also clear `_feverItemFlg` in the negative branch and in `setup`. Strictly, `animStart` checks `_noRewardFlg` first, so a stale fever flag cannot do harm today. Still, a drop reused from a fever id to a negative one should not carry state that says otherwise. Keeping the two flags consistent costs one line each.

For the missing image, I put the check after the fever decision and limit it to normal items. Fever items are never shown through the renderer in this class. `animStart` hands them to `_feverIconManage.getIcon` by id and the position of `transform.parent`, and that manager probably draws its own icon. Suppressing a fever item because `drop_<id>` is missing here could drop a real reward the player expects. The assignment to the renderer stays where it is. A null sprite on an inactive object does no harm, and keeping the load where it is leaves the order of calls the same for valid ids.

I thought about catching this in `animStart` instead, by checking the sprite just before activating. That would spread the meaning of "no reward" across two methods. `setting` is already the place that decides it, and `animStart` simply honours `_noRewardFlg`. Keeping the decision in `setting` means `isAnim` and the early return need no change. I update the Japanese comment in `animStart` that mentions only `-1` so it lists all the no-reward cases, and the header comment at the top of the class so it describes the new meaning of `setup` and `setting`.

Some edge cases need thought. Unity's overloaded equality makes `_dropImage.sprite == null` true for a destroyed sprite as well as a missing one, and that is the behaviour I want. Ids from 0 to 99 and 300 upward with a valid image still bounce as before. Ids from 100 to 299 still go to the fever manager whether or not the image exists. Zero is not negative, so `drop_0` goes through the normal lookup and is only suppressed if its image is missing.

A test should pin down several points. `setting(-1)` and `setting(-7)` both leave `isAnim()` false after `animStart()`. A normal id that resolves to a sprite still activates the object, and deactivates it after 53 updates. A normal id whose lookup returns null never activates. An id in the 100 to 299 range with no image still reaches `getIcon`. Calling `animStart()` right after `setup()` leaves the object inactive.

@@ -1,8 +1,9 @@
 /*
- * Plays a drop item's bounce animation and then fades it out. setup stores the renderer, and
- * setting picks the item image or marks the drop as having no reward. animStart either hands fever
- * items to the FeverIconManage or starts a frame-counted bounce. Update drives that bounce until
- * the object deactivates itself.
+ * Plays a drop item's bounce animation and then fades it out. setup stores the renderer and leaves
+ * the drop without a reward until setting is called. setting picks the item image or marks the drop
+ * as having no reward, which covers negative ids and normal items whose image cannot be loaded.
+ * animStart either hands fever items to the FeverIconManage or starts a frame-counted bounce.
+ * Update drives that bounce until the object deactivates itself.
  */
 using UnityEngine;
 
@@ -82,7 +83,10 @@
     /// </summary>
     public void setup( SpriteRenderer sprite_renderer ) {
         _dropImage = sprite_renderer;
-        _noRewardFlg = false;
+        // No item is chosen until setting is called, so an animStart before that does nothing
+        // instead of bouncing whatever sprite the renderer already holds.
+        _noRewardFlg = true;
+        _feverItemFlg = false;
         gameObject.SetActive( false );
     }
 
@@ -91,10 +95,11 @@
     /// </summary>
     public void setting( int drop_id ) {
         
-        // -1 marks no reward. The sprite and color are then left unchanged, and animStart returns
-        // at once.
-        if ( drop_id == -1 ) {
+        // -1 marks no reward, and any other negative id is not a valid item, so it is treated the
+        // same way. The sprite and color are then left unchanged, and animStart returns at once.
+        if ( drop_id < 0 ) {
             _noRewardFlg = true;
+            _feverItemFlg = false;
         } else {
             _noRewardFlg = false;
             _dropId = drop_id;
@@ -112,6 +117,13 @@
             } else {
                 _feverItemFlg = true;
             }
+
+            // A normal item bounces its own image, so without one the bounce would run
+            // invisibly and only delay the caller. Such a drop is treated as having no reward.
+            // Fever items are passed on by id and do not need the image here.
+            if ( _feverItemFlg == false && _dropImage.sprite == null ) {
+                _noRewardFlg = true;
+            }
         }
     }
 
@@ -121,7 +133,7 @@
     /// アニメーションを有効にする
     /// </summary>
     public void animStart() {
-        // draw_idが-1は報酬が無いパターンなので何もせずに終了
+        // 報酬が無いパターン(負のdrop_id、画像が無い通常アイテム、setting前)なので何もせずに終了
         if ( _noRewardFlg ) {
             return;
         }
